The reader tests do not clean up after themselves. Two of them finish with the scanner driver still open. Every test leaves a temporary results folder on disk and the process-wide results variable pointing at it. A test that fails midway may leave even more behind, and that can disturb whichever reader comes next. Each test should end with its reader closed, its folder removed and the variable back at its earlier value, whether it passes or fails. A case should also show that a reader opened after another one follows its own mode and documents. All existing checks stay.

The root of this is ownership. Open makes up a fresh folder path under the temp path, points the results variable at it, fetches the driver and opens it, then hands the reader back and the folder out through a parameter. From then on nobody is responsible for either. The test holds two locals, and when the method returns or an assertion throws, they simply go out of scope. The driver is not told, the folder stays and the variable keeps its value.

The passport number test shows it plainly. It opens the reader with "Номер паспорта" and "Да", scans a valid passport and gets "4509123456", scans an expired one and gets "ExpDate", and then the method ends. Nothing after that last assertion closes the reader. The "МТП" test has the same shape: its final line compares the tagged message, and the closing brace follows directly.

A reader left open is more than untidy. The device presumably keeps watching its folder in the background, so it may still be at work while the next test runs. Whether DeviceInfo.GetDriver gives a new instance each time or a shared one is something I still have to check. If it is shared, the next Open lands on a driver that is already open, and the outcome then depends on the order in which the tests run.

The folder is the smaller half. Each call to Open makes a name from "readerdemo-" and a new Guid, so folders never collide, but they also never get reused. Every run therefore adds one per Open call to the temp directory, assuming the device creates the folder it is pointed at, which is probably so. The unique name does its job of separating documents; it just needs a matching end.

The obvious small remedy is a Close call at the bottom of the two tests that lack one. I decide against it, because it covers only the passing path. When an Assert.Equal throws, the lines beneath it do not run, so a failing test would still leave the driver open, and that is exactly when a disturbed neighbour is most confusing. A try and finally in each test would work but repeats the same block everywhere.

xUnit already offers the right hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, also when the test has failed. So I let RegulaReaderTests implement IDisposable and keep the reader and its folder as fields. Open and Scan become instance methods, the out parameter disappears, and the tests lose two locals they passed along. The fields cannot be shared between tests, because the instance is not.

I also consider a separate session object that each test wraps in a using statement. It would give the same guarantee, but it indents every test body and adds a type just to carry two values. With one reader at a time per test, the class itself is a sufficient owner. The helper calls also become shorter, which keeps the documents and expected messages in the foreground.

The cleanup goes in a private Release method that both Dispose and Open call. It closes the reader only if there is one and IsOpened is true, so a test that closes its own reader and checks the result is not closed a second time. Then it deletes the folder with its contents, if it exists. Calling it at the top of Open means a test can open a second reader without leaving the first one running.

Order matters in two places. In Release the close comes before the delete, since removing a folder under a live watcher invites trouble. In Open the folder field is assigned first and the reader field before its parameters are set, so if opening throws halfway, Dispose still knows about whatever has been created. When Open fails and IsOpened is false, the close is skipped and the folder is still removed.

The delete can fail if something briefly holds the folder, for instance a watcher that is still winding down after Close. I catch IOException there and let it go, because a leftover temp folder says nothing about the driver and should not turn a passing test red. Close stays outside that guard: if closing the reader throws, that is a fault in the driver and the test ought to show it.

For the results variable I read its value in a field initializer, before any test body runs, and Dispose writes it back after Release. If it was not set before, the value is null and SetEnvironmentVariable removes it again. Restoring after the close means the driver never sees the old value while it is still open. The name is now needed three times, so it becomes a constant next to the driver identifier.

The new case pins down what this isolation is for. It opens a reader in "Номер паспорта" mode with the expiry check on and scans a passport valid until today, which gives "4509123456". Then it opens one in "МТП" mode without the check and scans a document with number, surname, birthday "850315" and expiry "010501". The expected text is "Document_Number:4509123456|Surname:IVANOV|Date_of_Birth:15.03.1985|Date_of_Expiry:01.05.2001|".

Both expectations are ones the present tests already hold for a single reader, so the case adds no new claim about formatting. What it adds is the sequence. If the first mode stuck, the second message would be a bare number; if the first expiry check stuck, the passport from 2001 would probably yield "ExpDate". Written with the present Open, the same sequence would start the second reader while the first is still running.

The existing expectations keep their exact texts, documents, modes and order; only the way the tests reach the reader differs. I deliberately do not assert that the folder is gone, since the tolerance for a busy folder would make such a check unreliable. The environment variable remains process-wide, so this does not make it safe for another test class to use the same device in parallel. That would need a shared collection and is a separate matter.

@@ -14,10 +14,16 @@
 	/// 114's Regula reader through 051's event provider and the READERDEMO stand-in, which takes each
 	/// document's field analysis from an XML file dropped into its folder.
 	/// </summary>
-	public class RegulaReaderTests
+	public class RegulaReaderTests : IDisposable
 	{
 		private const int FieldAnalysis = 15;
 		private const string Driver = "8A1C09DE-C627-4E7C-9D50-1D521ABDA1DE";
+		private const string ResultsVariable = "READERDEMO_RESULTS";
+
+		// xUnit makes a new instance for every test, so these belong to one test only.
+		private readonly string previousResults = Environment.GetEnvironmentVariable(ResultsVariable);
+		private IBarcodeScaner reader;
+		private string folder;
 
 		private static string Field(eVisualFieldType type, string element, string value)
 		{
@@ -33,14 +39,45 @@
 			return "<Document><DateFormat>yyMMdd</DateFormat>" + string.Concat(fields) + "</Document>";
 		}
 
-		/// <summary>Opens the driver on its own results folder with the given mode and expiry check.</summary>
-		private static IBarcodeScaner Open(string mode, string checkExpDate, out string folder)
+		/// <summary>Runs after every test, passed or failed, and undoes what Open has set up.</summary>
+		public void Dispose()
 		{
+			Release();
+			Environment.SetEnvironmentVariable(ResultsVariable, previousResults);
+		}
+
+		/// <summary>Closes the current reader, if it is open, and removes its results folder.</summary>
+		private void Release()
+		{
+			if (reader != null && reader.IsOpened)
+			{
+				reader.Close();
+			}
+			try
+			{
+				if (folder != null && Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (IOException)
+			{
+				// A folder still in use says nothing about the driver, so it does not fail the test.
+			}
+		}
+
+		/// <summary>
+		/// Opens the driver on its own results folder with the given mode and expiry check, after
+		/// releasing the reader the test opened before, if any.
+		/// </summary>
+		private void Open(string mode, string checkExpDate)
+		{
+			Release();
 			// A new folder per call keeps one test's result files from reaching another test's
 			// reader, and the variable is set before the driver is fetched and opened.
 			folder = Path.Combine(Path.GetTempPath(), "readerdemo-" + Guid.NewGuid().ToString("N"));
-			Environment.SetEnvironmentVariable("READERDEMO_RESULTS", folder);
-			IBarcodeScaner reader = (IBarcodeScaner)DeviceInfo.GetDriver(DeviceType.BarcodeScaner, Driver);
+			Environment.SetEnvironmentVariable(ResultsVariable, folder);
+			reader = (IBarcodeScaner)DeviceInfo.GetDriver(DeviceType.BarcodeScaner, Driver);
 			// The array is read, changed and assigned back whole: index 1 takes the mode and index
 			// 2 the expiry check.
 			Parameter[] parameters = reader.Parameters;
@@ -48,11 +85,10 @@
 			parameters[2].StringValue = checkExpDate;
 			reader.Parameters = parameters;
 			reader.Open(reader.DefaultPort, string.Empty);
-			return reader;
 		}
 
 		/// <summary>Drops a document as the reader's result and polls the driver as the till does.</summary>
-		private static string Scan(IBarcodeScaner reader, string folder, string document)
+		private string Scan(string document)
 		{
 			List<string> messages = new List<string>();
 			StringDataInputedEventHandler handler = (sender, e) => messages.Add(e.Message);
@@ -75,10 +111,9 @@
 		[Fact]
 		public void FullModeSendsTaggedFieldsOfTheScannedDocument()
 		{
-			string folder;
-			IBarcodeScaner reader = Open("Полный", "Нет", out folder);
+			Open("Полный", "Нет");
 			Assert.True(reader.IsOpened);
-			string message = Scan(reader, folder, Document(
+			string message = Scan(Document(
 				Field(eVisualFieldType.RCCF_IC_FULL_DOCUMENT_NUMBER, "Field_MRZ", "4509123456"),
 				Field(eVisualFieldType.RCCF_IC_FULL_SURNAME, "Field_MRZ", "IVANOV"),
 				Field(eVisualFieldType.RCCF_IC_FULL_CITIZEN_BIRTHDAY, "Field_MRZ", "850315"),
@@ -95,27 +130,25 @@
 		[Fact]
 		public void PassportNumberModeSendsTheBareNumberAndAnExpiredPassportOnlyTheMarker()
 		{
-			string folder;
-			IBarcodeScaner reader = Open("Номер паспорта", "Да", out folder);
+			Open("Номер паспорта", "Да");
 			string valid = Document(
 				Field(eVisualFieldType.RCCF_IC_FULL_DOCUMENT_NUMBER, "Field_MRZ", "4509123456"),
 				Field(eVisualFieldType.RCCF_IC_FULL_PASSPORTRF_VALID_TO, "Field_MRZ", DateTime.Today.ToString("yyMMdd")));
 			// A passport valid until today passes and gives the bare number, while one that ran
 			// out yesterday gives only "ExpDate".
-			Assert.Equal("4509123456", Scan(reader, folder, valid));
+			Assert.Equal("4509123456", Scan(valid));
 
 			string expired = Document(
 				Field(eVisualFieldType.RCCF_IC_FULL_DOCUMENT_NUMBER, "Field_MRZ", "4509123456"),
 				Field(eVisualFieldType.RCCF_IC_FULL_PASSPORTRF_VALID_TO, "Field_MRZ", DateTime.Today.AddDays(-1).ToString("yyMMdd")));
-			Assert.Equal("ExpDate", Scan(reader, folder, expired));
+			Assert.Equal("ExpDate", Scan(expired));
 		}
 
 		[Fact]
 		public void SaManagerModeNamesTheFieldsAndWritesDatesAsDayMonthYear()
 		{
-			string folder;
-			IBarcodeScaner reader = Open("МТП", "Нет", out folder);
-			string message = Scan(reader, folder, Document(
+			Open("МТП", "Нет");
+			string message = Scan(Document(
 				Field(eVisualFieldType.RCCF_IC_FULL_DOCUMENT_NUMBER, "Field_MRZ", "4509123456"),
 				Field(eVisualFieldType.RCCF_IC_FULL_SURNAME, "Field_MRZ", "IVANOV"),
 				Field(eVisualFieldType.RCCF_IC_FULL_CITIZEN_BIRTHDAY, "Field_MRZ", "850315"),
@@ -124,5 +157,24 @@
 			// 010501 becomes 01.05.2001.
 			Assert.Equal("Document_Number:4509123456|Surname:IVANOV|Date_of_Birth:15.03.1985|Date_of_Expiry:01.05.2001|", message);
 		}
+
+		[Fact]
+		public void ReaderOpenedAfterAnotherFollowsItsOwnModeAndDocuments()
+		{
+			Open("Номер паспорта", "Да");
+			Assert.Equal("4509123456", Scan(Document(
+				Field(eVisualFieldType.RCCF_IC_FULL_DOCUMENT_NUMBER, "Field_MRZ", "4509123456"),
+				Field(eVisualFieldType.RCCF_IC_FULL_PASSPORTRF_VALID_TO, "Field_MRZ", DateTime.Today.ToString("yyMMdd")))));
+
+			// Neither the bare number mode nor the expiry check of the first reader carries over:
+			// the passport that ran out in 2001 comes through with all its fields.
+			Open("МТП", "Нет");
+			string second = Scan(Document(
+				Field(eVisualFieldType.RCCF_IC_FULL_DOCUMENT_NUMBER, "Field_MRZ", "4509123456"),
+				Field(eVisualFieldType.RCCF_IC_FULL_SURNAME, "Field_MRZ", "IVANOV"),
+				Field(eVisualFieldType.RCCF_IC_FULL_CITIZEN_BIRTHDAY, "Field_MRZ", "850315"),
+				Field(eVisualFieldType.RCCF_IC_FULL_PASSPORTRF_VALID_TO, "Field_MRZ", "010501")));
+			Assert.Equal("Document_Number:4509123456|Surname:IVANOV|Date_of_Birth:15.03.1985|Date_of_Expiry:01.05.2001|", second);
+		}
 	}
 }
